When a chart image is opened without a world file, the dialog picks a height that matches the image's shape. After that, typing a new width leaves the height as it was. The chart then gets different metre-per-pixel scales on the two axes, so it appears stretched or squashed, and the user has to work out the matching height by hand.

Add a "Keep Aspect Ratio" option to the dialog, unticked by default. While it is ticked and no world file is in use, changing either size should update the other to match the image's proportions. Ticking it should bring the height in line with the current width straight away.

Without a world file, `textBoxChartWidth_Changed` and `textBoxChartHeight_Changed` each turn the metres in their own box into a per-pixel scale on the tile. Neither handler touches the other box. `ImportChartImage` does force the height to follow the image's ratio when an image is first opened. After that the two boxes are independent. Take a 1000 x 400 px image that opened at width 100 and height 40. Typing 500 into the width box today gives XScale 0.5 while YScale stays at -0.1, so the chart is five times too short for its width.

I want an opt-in check box that links the two boxes. I place it in the free space under Background Transparent, styled like that box with the check on the right. It starts unticked, so the dialog behaves as before unless the user asks for the link. The link only applies while `hasWorldFile` is false. The size handlers already skip their scale work when a world file is present, and I put the new sync inside that same branch. World-file scales therefore stay untouched.

The awkward part is feedback. If the width handler writes the height box, that write raises the height handler. With the lock ticked, the height handler would then write the width box, and so on. Guarding on equal values is fragile, because `ToString` round-trips can differ in the last digits. I use a `syncingSize` flag instead, and a small helper sets it around the write to the partner box, resetting it in a finally. Each handler still sets its own scale from its text every time. Only the partner sync is skipped while the flag is set, so the scales always match what the boxes show.

`updateForm` also writes both boxes, and it should show the tile's scales without reshaping anything. The Use Blank button is a good example. It takes width and height from the boxes for a screen-sized blank, then calls `updateForm`. If the lock acted on the width write there, the blank's entered height would be replaced by the screen's ratio. So I set `syncingSize` before the two writes in `updateForm`. The existing try/catch gets a finally that clears the flag, because that method swallows exceptions and a failure midway must not leave the lock disabled. `ImportChartImage` writes width and then height without the flag. With the lock on, the width write already sets the height to width times the image ratio, and that is the value `ImportChartImage` computed anyway. The result is the same.

Which text counts matters. Today the handlers ignore the result of `double.TryParse`, so a box that is empty or half-typed gives a zero scale. I keep that for the box's own scale. It disables OK, as the comment says. I sync the partner only when the parse succeeded. Otherwise clearing the width box to retype it would also set the height to 0 and lose it.

The ratio always comes from `chartFile.OriginalImage`. The width handler already divides only inside its `OriginalImage.Width` non-zero check, so height = width × Height / Width is safe there. The height handler's `OriginalImage.Height` check likewise protects width = height × Width / Height. For the 1000 x 400 px image with the lock ticked, typing 500 as the width gives XScale 0.5. The height box then shows 200 and YScale is -0.5. Typing 100 as the height afterwards gives a width of 250 and XScale 0.25.

When the box is ticked, its handler runs the width handler once, which re-syncs the height from the current width. Unticking does nothing, and the boxes keep their values. With no tile, the width handler already does nothing but refresh OK. The field `checkBoxKeepAspectRatio` is private, and no public member changes. Callers that read `ChartFile`, `ValidData` and `BackgroundTransparent` after the dialog closes see the same behaviour with the box unticked.

A test should pin down four cases. With the box unticked, editing the width leaves the height text unchanged. With it ticked and no world file, a width of 500 on a 1000 x 400 image yields a height of 200 and both scales at 0.5 magnitude. After a world file import, edits change neither the other box nor the scales. An unparsable width leaves the height box as it was.

@@ -57,6 +57,7 @@
         private ComboBox comboBoxEllipsoid;
         private Label labelEllipsoid;
         private CheckBox checkBoxBackgroundTransparent;
+        private CheckBox checkBoxKeepAspectRatio;
 
         /// <summary>
         /// OK and Import World File start disabled until a tile exists. Both the Open Image button
@@ -85,6 +86,7 @@
             this.comboBoxEllipsoid = new System.Windows.Forms.ComboBox();
             this.labelEllipsoid = new System.Windows.Forms.Label();
             this.checkBoxBackgroundTransparent = new System.Windows.Forms.CheckBox();
+            this.checkBoxKeepAspectRatio = new System.Windows.Forms.CheckBox();
             this.coordinateInputChart = new CoordinateInput();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxChart)).BeginInit();
             this.groupBoxPointOfOrigin.SuspendLayout();
@@ -288,6 +290,18 @@
             this.checkBoxBackgroundTransparent.UseVisualStyleBackColor = true;
             this.checkBoxBackgroundTransparent.CheckedChanged += new System.EventHandler(this.checkBoxBackgroundTransparent_CheckedChanged);
             // 
+            // checkBoxKeepAspectRatio
+            // 
+            this.checkBoxKeepAspectRatio.AutoSize = true;
+            this.checkBoxKeepAspectRatio.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.checkBoxKeepAspectRatio.Location = new System.Drawing.Point(431, 462);
+            this.checkBoxKeepAspectRatio.Name = "checkBoxKeepAspectRatio";
+            this.checkBoxKeepAspectRatio.Size = new System.Drawing.Size(112, 17);
+            this.checkBoxKeepAspectRatio.TabIndex = 25;
+            this.checkBoxKeepAspectRatio.Text = "Keep Aspect Ratio";
+            this.checkBoxKeepAspectRatio.UseVisualStyleBackColor = true;
+            this.checkBoxKeepAspectRatio.CheckedChanged += new System.EventHandler(this.checkBoxKeepAspectRatio_CheckedChanged);
+            // 
             // coordinateInputChart
             // 
             this.coordinateInputChart.AutoResize = true;
@@ -308,6 +322,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(587, 514);
+            this.Controls.Add(this.checkBoxKeepAspectRatio);
             this.Controls.Add(this.checkBoxBackgroundTransparent);
             this.Controls.Add(this.labelEllipsoid);
             this.Controls.Add(this.comboBoxEllipsoid);
@@ -437,6 +452,11 @@
         /// Preview copy owned by this form. Each updateForm call replaces it.
         /// </summary>
         private Bitmap picture;
+        /// <summary>
+        /// True while a size box is written for its partner or by updateForm, so the aspect-ratio
+        /// lock does not bounce between the two boxes.
+        /// </summary>
+        private bool syncingSize;
 
         /// <summary>
         /// Rebuilds the preview from the tile's original image and refills the coordinate input and
@@ -470,6 +490,9 @@
 
                 coordinateInputChart.Coordinates = chartFile.OriginalWorldCoordinates;
 
+                // The boxes show the tile's scales as they are, so the aspect-ratio lock is held
+                // off while they are written.
+                syncingSize = true;
                 // Writing this text raises textBoxChartWidth_Changed. Without a world file, that
                 // handler divides the value back by the image width and resets XScale from the
                 // displayed string.
@@ -479,6 +502,10 @@
                 textBoxChartHeight.Text = (chartFile.OriginalImage.Height * -chartFile.YScale).ToString();
             }
             catch (Exception) {}
+            finally
+            {
+                syncingSize = false;
+            }
         }
 
         /// <summary>
@@ -817,12 +844,19 @@
             if (!hasWorldFile && (null != chartFile))
             {
                 double width;
-                double.TryParse(textBoxChartWidth.Text, out width);
+                bool parsed = double.TryParse(textBoxChartWidth.Text, out width);
                 // With an image 0 px wide, the old scale is kept rather than dividing by zero. For
                 // example, 500 entered for a 1000 px wide image gives XScale 0.5.
                 if (0 != chartFile.OriginalImage.Width)
                 {
                     chartFile.XScale = (width / chartFile.OriginalImage.Width);
+                    // With the ratio locked, a parsed width also sets the height from the image's
+                    // shape. For example, 500 for a 1000 x 400 px image gives a height of 200.
+                    if (parsed && !syncingSize && checkBoxKeepAspectRatio.Checked)
+                    {
+                        SetPartnerSize(textBoxChartHeight,
+                            width * chartFile.OriginalImage.Height / chartFile.OriginalImage.Width);
+                    }
                 }
             }
 
@@ -838,14 +872,43 @@
             if (!hasWorldFile && (null != chartFile))
             {
                 double height;
-                double.TryParse(textBoxChartHeight.Text, out height);
+                bool parsed = double.TryParse(textBoxChartHeight.Text, out height);
                 if (0 != chartFile.OriginalImage.Height)
                 {
                     chartFile.YScale = -(height / chartFile.OriginalImage.Height);
+                    if (parsed && !syncingSize && checkBoxKeepAspectRatio.Checked)
+                    {
+                        SetPartnerSize(textBoxChartWidth,
+                            height * chartFile.OriginalImage.Width / chartFile.OriginalImage.Height);
+                    }
                 }
             }
 
             UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Ticking the box brings the height in line with the current width at once.
+        /// </summary>
+        private void checkBoxKeepAspectRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBoxKeepAspectRatio.Checked)
+            {
+                textBoxChartWidth_Changed(sender, e);
+            }
+        }
+
+        private void SetPartnerSize(TextBox box, double size)
+        {
+            syncingSize = true;
+            try
+            {
+                box.Text = size.ToString();
+            }
+            finally
+            {
+                syncingSize = false;
+            }
         }
     }
 }
